The medico-administrative send has no test for what it shows when no file has been picked. The invoice send has such a test, but it hard-codes the whole "ERREUR" header string. Failed calls need a way to be checked like answers are, and the medico failure needs a test too.

The buttons' answers are read through Response, which checks that mle_msg starts with the handler's header followed by "\r\nRESPONSE : " and returns what follows. A failed call is written differently: the header, then "\r\nERREUR : " and the message. The one failure test today, InvoiceSendWithNoFileChosenShowsTheError, spells out that layout by hand as "ENVOI FACTURATION  : \r\nERREUR : Erreur inconnue : ". The medico page's send, cb_12, is only tested with a file picked. When sle_medico is empty, whatever it writes goes unchecked.

I want a counterpart to Response for errors, so that each failure test names only its header and the error text. The helper asserts that mle_msg starts with header + "\r\nERREUR : " and returns the rest. I leave out the trailing "\r\n" check that Response makes, because nothing here shows that an error line ends that way, and I do not want to assume it. For the invoice case the check stays exactly as strict as it is. The header "ENVOI FACTURATION  : " followed by "\r\nERREUR : " rebuilds the same prefix as before. The helper returns the message, which must still start with "Erreur inconnue : ".

The new medico test clears sle_medico and types insurer "3" into sle_union2, so the only thing missing is the file. It then clicks cb_12. The medico header is "ENVOI DOC MEDICO ADMIN. " + file + " : ". With an empty file this gives "ENVOI DOC MEDICO ADMIN.  : " with two spaces, just as the invoice header does with its empty sle_file. I expect the same "Erreur inconnue : " start, since both sends probably go through the same kind of call on an empty path. That still has to be confirmed against the handler. The test sets its own fields, because the class's tests share one window and may run in any order. A field left filled by MedicoFilePickedIsSent must not hide the missing-file case.

Under the present code, clicking cb_12 with an empty sle_medico is never exercised. Under the new test, an mle_msg that starts with "ENVOI DOC MEDICO ADMIN.  : \r\nERREUR : Erreur inconnue : " passes. An audit number, or a "RESPONSE : " line, fails the header assertion inside the helper.

@@ -71,6 +71,14 @@
 		return text.Substring(header.Length + "\r\nRESPONSE : ".Length, text.Length - header.Length - "\r\nRESPONSE : ".Length - 2);
 	}
 
+	// What the handler wrote after its header line when the call failed: the text after "ERREUR : ".
+	string Error(string header)
+	{
+		string text = (string)window.W.mle_msg.Text;
+		Assert.StartsWith(header + "\r\nERREUR : ", text);
+		return text.Substring(header.Length + "\r\nERREUR : ".Length);
+	}
+
 	// The file dialog a pick button opens, answered as by hand: the file name typed, Open.
 	// Each window an earlier test closed ended the message loop (Application.Exit): the quits
 	// left on this thread end the dialogs' loops before they show, one each (two seen); the
@@ -204,7 +212,17 @@
 	{
 		tab.tp_fact.sle_file.Text = "";
 		tab.tp_fact.cb_9.clicked();
-		Assert.StartsWith("ENVOI FACTURATION  : \r\nERREUR : Erreur inconnue : ", (string)window.W.mle_msg.Text);
+		Assert.StartsWith("Erreur inconnue : ", Error("ENVOI FACTURATION  : "));
+	}
+
+	// The medico-administrative send with no file picked: the error in place of an audit number.
+	[Fact]
+	public void MedicoSendWithNoFileChosenShowsTheError()
+	{
+		tab.tp_medico.sle_medico.Text = "";
+		tab.tp_medico.sle_union2.Text = "3";
+		tab.tp_medico.cb_12.clicked();
+		Assert.StartsWith("Erreur inconnue : ", Error("ENVOI DOC MEDICO ADMIN.  : "));
 	}
 
 	// The medico-administrative file picked (cb_11) and sent (cb_12) to the insurer typed.
